The market window attaches its handlers in the constructor and drops them all on Unloaded, but never attaches them again. WPF can unload a view and later load the same instance again. When that happens, the list and chart selections no longer request anything, and new K-line and market data are no longer drawn. The window looks alive but is frozen.

If the view model was missing, Unloaded also touches it and can throw.

The window should keep working across an unload/load cycle and catch up on data it missed while unloaded. It should also unload safely when it never subscribed.

Today the constructor wires everything up once. It subscribes `OnNoticeStock` to `StockMarket.NoticeStock` and `KLine.NoticeStock`, and in the fallback case also to the view model's `NoticeStock`. It also hooks the view model's market-selection handler, `KLine.DrawRealtimeKLine` on `RealtimeKLineDataReaded`, the view model's `OnMarketDataChanged` on `MarketDataChangedHandler`, and `OnDrawKLine` on `KLineDataReaded`.

`MarketWindow_OnUnloaded` undoes every one of those subscriptions. `MarketWindow_OnLoaded` only sets `StockMarket.AlwaysShowListView = false`. So the lifetime of the handlers is "constructor until the first Unloaded", not "while the window is on screen".

That is fine only if a window instance is never shown twice. In WPF, Unloaded fires whenever an element leaves the visual tree, and Loaded fires again if the same instance is put back. The shell creates the window with `new MarketWindow(code)` and hands it out as a control. If that control is probably kept and re-shown, or is simply re-parented, the second Loaded finds nothing attached.

In that state, clicking a stock in the list raises `StockMarket.NoticeStock` with no listener, so no request goes out. The chart's period buttons raise `KLine.NoticeStock`, which is equally dead. Any `KLineDataReaded` or realtime bar is ignored. The stock list stops reflecting `MarketDataChangedHandler`. The window is visible but frozen, with no error to show why.

A second, smaller problem sits in the same handler. When `StockMarket.DataContext` is not a `StockMarketViewModel`, the constructor returns early and subscribes to nothing. Unloaded still runs `stockMarketViewModel.NoticeStock -= OnNoticeStock`, which dereferences a null field.

My plan is to make the subscription state explicit instead of implied by where the code runs. An `isSubscribed` flag records whether the handlers are attached. A separate flag records whether the constructor chose the fallback of listening to the view model's `NoticeStock`, so that reattaching restores exactly the same set as the first time.

The body that used to sit inline at the end of the constructor becomes one method that attaches the handlers and sets `isSubscribed`. The constructor calls it, and so does Loaded when it finds the flag false. Unloaded returns early when the flag is false and otherwise detaches and clears it. The null view model case then falls out naturally: the constructor never subscribes, so Unloaded has nothing to undo and no longer touches the null field. Loaded also checks the view model before reattaching, so a window without one stays inert.

I considered moving all subscriptions into Loaded and removing them from the constructor. That would be the most symmetric layout. But the constructor already sends the first `RequestKLine` before Loaded runs, and the response comes back asynchronously over TCP. If `KLineDataReaded` were only hooked in Loaded, a fast response could arrive first. Then the first bars would be lost and the waiting window would never close, because `OnDrawKLine` is what closes it. Keeping the first subscription in the constructor preserves today's first-load timing exactly. Loaded only takes over for the second and later loads.

Reattaching alone is not enough, because the chart is now stale. Realtime bars raised while the window was unloaded were never drawn, and market changes were never applied to the list. On a reload, I therefore refresh the list from `MarketData.GetInstance.StockItemList` if it is not null. The attach method already does this before hooking `MarketDataChangedHandler`, just as the constructor did. I also resend a request for the current `StockCode` and `KLinePeriod` through `OnNoticeStock`.

Passing the stored values means `OnNoticeStock` keeps both unchanged and asks for 500 bars ending now. If `StockCode` is still empty, the window was in the fallback case and never received a stock, so I skip the request rather than fall back to the default kind code. The first request should still come from the view model, as before. On a reload `isFirstLoad` is already true once the first bars have arrived, so `OnDrawKLine` does not touch the waiting window again and just draws.

The order of operations inside the attach method follows the constructor exactly. The optional view-model `NoticeStock` comes first, then the list and chart notices, then the selection handler, then the realtime bars. After those come the cached list refresh, the market-data handler and the K-line handler. `stockMarketViewModel.View = StockMarket` stays in the constructor only, since it is one-time setup and not a subscription. The file's header comment claims the Unloaded handler removes the handlers for good, so it needs rewording to describe the attach, detach and reattach cycle.

As an example, take a window built with code "600000". Today it requests DayK for "600000" and draws the bars. After Unloaded and a later Loaded, clicking another stock does nothing, and realtime bars no longer appear. With the change, the second Loaded reattaches everything and immediately calls `RequestKLine(DayK, "600000", now, 500)`. A later click on another stock requests that stock as usual.

For a window whose view model cast fails, Unloaded today throws a NullReferenceException. With the change, Unloaded returns at once, and Loaded never tries to subscribe.

A test should pin down several behaviours. Unloaded followed by Loaded leaves exactly one `OnDrawKLine` handler on `KLineDataReaded`, with no duplicates. Two Loaded events in a row without an Unloaded do not subscribe twice; the initial Loaded after construction is one such case. A reload issues one K-line request with the stored code and period. A reload in the fallback case with no code yet issues none. Unloading a window without a view model does not throw.

@@ -3,8 +3,9 @@
  * for them. Selections raised by the list, its view model and the chart all go to OnNoticeStock,
  * which updates that state and asks RequestData for bars. Returned bars come back through
  * KLineDataReaded and are drawn on the chart, and the first batch also closes the waiting window.
- * The constructor subscribes to events on the RequestData and MarketData instances, and the
- * Unloaded handler removes the same handlers.
+ * The handlers on the list, the chart and the RequestData and MarketData instances are attached
+ * in the constructor, removed on Unloaded and attached again when the same window is loaded
+ * anew, which also requests the current bars again.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,18 @@
         /// </summary>
         private bool isFirstLoad;
 
+        /// <summary>
+        /// True while the handlers are attached. WPF can unload and load the same window again,
+        /// so Loaded reattaches them when Unloaded has removed them.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// Set when the constructor had no code to request and waits for the view model to report
+        /// the first stock, so reattaching restores that handler as well.
+        /// </summary>
+        private bool listensToViewModelNotice;
+
         private readonly SidebarInfoViewModel sidebarInfoViewModel;
         private readonly StockMarketViewModel stockMarketViewModel;
 
@@ -63,6 +76,18 @@
             {
                 // Used only when there is no code and no market info yet, so the first request
                 // waits until the view model reports a stock.
+                listensToViewModelNotice = true;
+            }
+
+            SubscribeEvents();
+
+            stockMarketViewModel.View = StockMarket;
+        }
+
+        private void SubscribeEvents()
+        {
+            if (listensToViewModelNotice)
+            {
                 stockMarketViewModel.NoticeStock += OnNoticeStock;
             }
 
@@ -85,7 +110,7 @@
 
             RequestData.GetInstance.KLineDataReaded += OnDrawKLine;
 
-            stockMarketViewModel.View = StockMarket;
+            isSubscribed = true;
         }
 
         private string StockCode { get; set; }
@@ -146,15 +171,37 @@
         private void MarketWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             StockMarket.AlwaysShowListView = false;
+
+            if (isSubscribed || stockMarketViewModel == null)
+            {
+                return;
+            }
+
+            // Loaded again after an Unloaded: reattach the handlers and ask for the current bars
+            // again, because realtime bars raised meanwhile were not received.
+            SubscribeEvents();
+
+            if (!string.IsNullOrEmpty(StockCode))
+            {
+                OnNoticeStock(this, new GenericEventArgs<string, KLinePeriod>(StockCode, KLinePeriod));
+            }
         }
 
         private void MarketWindow_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Undoes each subscription made in the constructor, including the view model handler
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            // Undoes each subscription made by SubscribeEvents, including the view model handler
             // added only in the fallback case. The long-lived RequestData and MarketData instances
             // would otherwise keep this window alive through its handlers and keep drawing to it.
             StockMarket.NoticeStock -= OnNoticeStock;
-            stockMarketViewModel.NoticeStock -= OnNoticeStock;
+            if (listensToViewModelNotice)
+            {
+                stockMarketViewModel.NoticeStock -= OnNoticeStock;
+            }
             KLine.NoticeStock -= OnNoticeStock;
 
             StockMarket.MarketSelectedChangedHandle -=
@@ -164,6 +211,8 @@
             MarketData.GetInstance.MarketDataChangedHandler -= stockMarketViewModel.OnMarketDataChanged;
 
             RequestData.GetInstance.KLineDataReaded -= OnDrawKLine;
+
+            isSubscribed = false;
         }
     }
 }
